The play tutorial tests only cover the path where the result popup is tapped and `check_tuto` is saved. Nothing checks the opposite: a guest who reaches the result popup and quits without tapping it must not be marked as having finished the tutorial, or they would never be shown it again. I want a test for that case. It should run the same tap-through as the existing test, so the sequence of play tutorial steps lives in one place. The tap-through should stop at the untapped popup, then quit and confirm the flag is not set.

Right now the twelve play tutorial steps exist only as a local `steps` array inside `PlayTutorialRunsToTheResultPopupSavesCheckTutoAndOpensTheLobby`. That test waits for the "Now let us explain how the game is played." text, sends `wait 1.5`, and runs the click/ShowUntil loop. It then checks that the tornado was spent and sends `send TutoPlay OnStep` as the popup tap. After that it waits for `Main/Notice [NoticeView]`, quits, and asserts that `check_tuto` reads 1. So the only thing pinned down is that the tap saves the flag. Nothing pins down that the flag is written by that tap and not earlier, for example when the popup first appears.

That difference matters to a real guest. If `check_tuto` were already saved when the popup with `CoinText: 300` shows, a guest who closes the game at that moment would skip the tutorial on the next launch. They would never see the lobby the tap is meant to open. The opposite test is what protects against that.

To write that test without copying the play sequence, I will move the sequence out of the test body. The step table becomes a static readonly array of named tuples, `(string Button, string Text)[] PlaySteps`. It keeps the same twelve entries in the same order, with their per-step comments. A new helper, `PlayTutorialToResultPopup`, sits next to `StartTutorial`. It calls `StartTutorial`, waits for the play tutorial's first text with the same 30 s limit, sends `wait 1.5`, and runs the click/ShowUntil loop over `PlaySteps`. It returns the session with the popup showing and untapped. This matches how `StartTutorial` already returns a session at a known point for both tests to build on, so adding a second helper of the same shape fits the file.

I considered leaving the array where it is and copying the loop into the new test. That would give two copies of twelve fragile text matches, and the next change to a step's wording would have to be made twice. A single table also keeps the per-step comments in one place.

The existing test keeps every check it has. It now starts from `PlayTutorialToResultPopup()` and then does exactly what it did after the loop ended. It asserts `TornadoCountText: 0`, sends `send TutoPlay OnStep`, waits for the notice view, checks that `Output` has no "Error:", quits, and asserts `GetInt("check_tuto")` equals 1. Its comment about step 12 placing no button stays accurate, since the helper stops before that tap.

The new test, `QuittingAtTheResultPopupLeavesCheckTutoUnsaved`, starts from the same helper. It takes one `s.Show()` and asserts the popup's `CoinText: 300` is there. It also asserts `Main/Notice [NoticeView]` is absent, since the lobby opens only after the tap. It checks `Output` for "Error:", quits, points `Runtime.DataPath` at `s.DataFolder` as the other test does, and asserts `check_tuto` is not 1. I use `NotEqual(1, …)` rather than `Equal(0, …)` because what `EncryptedPlayerPrefs.GetInt` returns for a missing key is probably 0, but I have not confirmed it. The point of the test is only that the tutorial is not marked finished.

Here is the expected result under each path. After the helper returns, the scene shows `TutoPlay/TutoPlay/Popup/CoinText: 300`. In the existing test, the following `OnStep` brings the notice view, and after quitting `GetInt("check_tuto")` gives 1. In the new test there is no `OnStep`, so the notice view should not appear and `GetInt("check_tuto")` should not give 1. If the game saved the flag as soon as the popup opened, the new test would fail on that last assertion while the old one still passed. That is exactly the gap.

One edge case is that `s.Quit()` runs inside a `using` block in both tests. The existing test already relies on disposal after quitting being harmless, so the new test does the same. The new test also calls `s.Show()` right after the loop's last `ShowUntil("TutoPlay/StepUI/Text_0: ")`. Step 12's setup has finished by then, so the popup should already be in that dump.

@@ -22,6 +22,38 @@
 		return s;
 	}
 
+	// The button that each play tutorial step places, and what the tap on it brings.
+	static readonly (string Button, string Text)[] PlaySteps =
+	{
+		("ImageButton", "Ball(Clone)/Number: 26"),                       // 1: a ball, its cell to stamp
+		("AlphaButton", "the play time gauge fills up"),                 // 2: stamped, the gauge and the play item
+		("AlphaButton", "Ball(Clone)/Number: 66"),                       // 3: the item dropped on a cell, the next ball
+		("AlphaButton", "Attack/TornadoCountText: 1"),                   // 4: stamped, the tornado won
+		("ImageButton", "it jumbles the numbers on a rival's card"),     // 5
+		("ImageButton", "find the one most likely to win, and attack."), // 6: the tornado button
+		("AlphaButton", "find the one most likely to win, and attack."), // 7: the targets
+		("AlphaButton", "Finally, here is how to complete a bingo"),     // 8: the tornado on "First"
+		("ImageButton", "or when the four corner numbers are marked."),  // 9: the four bingo patterns
+		("ImageButton", "completes a diagonal bingo has come up"),       // 10: ball 8
+		("AlphaButton", "you only win if you press the BINGO button"),   // 11: stamped, the diagonal is complete
+		("AlphaButton", "TutoPlay/TutoPlay/Popup/CoinText: 300"),        // 12: bingo and the result popup
+	};
+
+	// The play tutorial that follows the lobby one, tapped through to its result popup, left untapped.
+	static HostSession PlayTutorialToResultPopup()
+	{
+		var s = StartTutorial();
+		s.ShowUntil("TutoPlay/StepUI/Text_0: Now let us explain how the game is played.", 30);
+		s.Send("wait 1.5");                                    // step 0's panel opens 1 s in; the scene shows its text before that
+		foreach (var (button, text) in PlaySteps)
+		{
+			s.Send("click TutoPlay/StepUI/" + button);
+			s.ShowUntil(text);
+			s.ShowUntil("TutoPlay/StepUI/Text_0: ");        // the step is set up (its panel last), ready for the next tap
+		}
+		return s;
+	}
+
 	[Fact]
 	public void LobbyTutorialStepsThroughToAFullRoomThenLoadsThePlayTutorial()
 	{
@@ -38,30 +70,7 @@
 	[Fact]
 	public void PlayTutorialRunsToTheResultPopupSavesCheckTutoAndOpensTheLobby()
 	{
-		using var s = StartTutorial();
-		s.ShowUntil("TutoPlay/StepUI/Text_0: Now let us explain how the game is played.", 30);
-		s.Send("wait 1.5");                                    // step 0's panel opens 1 s in; the scene shows its text before that
-		var steps = new[] // the button that the step before places, and what the tap on it brings
-		{
-			("ImageButton", "Ball(Clone)/Number: 26"),                       // 1: a ball, its cell to stamp
-			("AlphaButton", "the play time gauge fills up"),                 // 2: stamped, the gauge and the play item
-			("AlphaButton", "Ball(Clone)/Number: 66"),                       // 3: the item dropped on a cell, the next ball
-			("AlphaButton", "Attack/TornadoCountText: 1"),                   // 4: stamped, the tornado won
-			("ImageButton", "it jumbles the numbers on a rival's card"),     // 5
-			("ImageButton", "find the one most likely to win, and attack."), // 6: the tornado button
-			("AlphaButton", "find the one most likely to win, and attack."), // 7: the targets
-			("AlphaButton", "Finally, here is how to complete a bingo"),     // 8: the tornado on "First"
-			("ImageButton", "or when the four corner numbers are marked."),  // 9: the four bingo patterns
-			("ImageButton", "completes a diagonal bingo has come up"),       // 10: ball 8
-			("AlphaButton", "you only win if you press the BINGO button"),   // 11: stamped, the diagonal is complete
-			("AlphaButton", "TutoPlay/TutoPlay/Popup/CoinText: 300"),        // 12: bingo and the result popup
-		};
-		foreach (var (button, text) in steps)
-		{
-			s.Send("click TutoPlay/StepUI/" + button);
-			s.ShowUntil(text);
-			s.ShowUntil("TutoPlay/StepUI/Text_0: ");        // the step is set up (its panel last), ready for the next tap
-		}
+		using var s = PlayTutorialToResultPopup();
 		Assert.Contains("TutoPlay/TutoPlay/Attack/TornadoCountText: 0", s.Show()); // spent on "First"
 		s.Send("send TutoPlay OnStep");                        // step 12 places no button: the popup's tap
 		s.ShowUntil("Main/Notice [NoticeView]", 30);
@@ -70,4 +79,17 @@
 		Runtime.DataPath = s.DataFolder;
 		Assert.Equal(1, new EncryptedPlayerPrefs("").GetInt("check_tuto"));
 	}
+
+	[Fact]
+	public void QuittingAtTheResultPopupLeavesCheckTutoUnsaved()
+	{
+		using var s = PlayTutorialToResultPopup();
+		var popup = s.Show();
+		Assert.Contains("TutoPlay/TutoPlay/Popup/CoinText: 300", popup);
+		Assert.DoesNotContain("Main/Notice [NoticeView]", popup); // the lobby waits for the popup's tap
+		Assert.DoesNotContain("Error:", s.Output);
+		s.Quit();
+		Runtime.DataPath = s.DataFolder;
+		Assert.NotEqual(1, new EncryptedPlayerPrefs("").GetInt("check_tuto"));
+	}
 }
